The ticked row in the notice grid and the shared seeid value can disagree. A second click on the ticked row clears seeid but leaves the tick, so further clicks cannot choose that row again. Ticking another row when no 待录 order exists leaves seeid on the earlier notice. Reloading the list drops the tick but keeps seeid.

A second click should unselect the row completely, and seeid should never name a notice other than the ticked one. A reload should keep the choice if that notice is still listed, and otherwise clear it.

The notice grid records one choice in two ways: a tick in column 0, which the user sees, and the static string seeid, which the rest of the program can read. DgvSeeNowCellClick and LoadNotices each change one of the two without always changing the other. That is the whole problem, and it shows up in three situations.

The first is the second click on a ticked row. The handler finds "True" in the first cell, sets seeid to an empty string and returns, leaving the cell ticked. Take a row whose sixth cell reads "N-1", with at least one 待录 order present. The first click gives a tick and seeid "N-1", the second gives a tick and an empty seeid, and the third finds "True" again and also ends with an empty seeid. The row looks chosen but is not, and clicking it can never choose it again until another row is ticked or the list is reloaded. If the cell is set to null in that branch, the second click gives no tick and an empty seeid, and the third gives a tick and "N-1" once more.

The second is moving the tick while AppOrderForm has no 待录 row. The tick moves first, and only then does the query decide whether seeid is assigned. With "N-1" chosen earlier and the user now clicking "N-2", an empty query result leaves the tick on "N-2" and seeid at "N-1". Anything reading seeid then works on the wrong notice. I clear seeid before the query, so this case ends with the tick on "N-2" and an empty seeid, while a non-empty result still assigns "N-2" as it does today. Clearing before the query rather than in an else branch also means that a failing query does not leave the old value behind.

The third is the reload. The tick lives in an unbound checkbox column, and giving the grid a new DataSource rebuilds its rows, so the tick disappears. LoadNotices does not touch seeid, so "N-1" stays in force with nothing ticked on screen. The simplest cure would be to clear seeid on every reload, but that throws away a choice merely because the list was refreshed, and a user who ticks a notice and then looks at it probably still wants it afterwards. So I put the tick back on the row whose sixth cell equals seeid, and clear seeid only when no row matches.

The restoring step has to leave at once when seeid is empty. Otherwise a notice whose sixth cell happens to be blank would match and get a tick nobody asked for. The same early return covers a reload that follows a deliberate clearing, which the field's summary says happens when the control becomes visible: nothing is ticked then. It compares the same formatted text of Cells[5] that the click handler stores, so both sides go through the same formatting.

Two rows could in principle share the same sixth-cell text. The first of them would then get the tick, though seeid itself would still be correct. I take the value to be unique in practice, but that still has to be checked against the data. Because seeid is static, a value set through one instance is also looked up when another instance loads its list, and it is cleared there if the notice is absent. That fits the shared meaning the field already has.

Removing the tick on the second click also matters to any other code that tests the first cell: it will now treat the row as unticked, which is what the user sees. The click handler never looks at its event arguments, so a click on a header still acts on the current row. That is a separate question and I leave it alone. The comments on the field, in the handler and in LoadNotices describe the old rules, so they have to change too.

Tests should pin down three clicks on one row giving "N-1", empty and "N-1", with the tick following each time. They should also cover moving from "N-1" to "N-2" both with and without a 待录 order. For the reload, one case should keep "N-1" listed and expect both tick and value to survive, and another should drop it and expect an empty seeid with no tick.

@@ -29,8 +29,9 @@
 		#region Variables
 		/// <summary>
 		/// Static, so one value is shared by every instance. DgvSeeNowCellClick sets it to the
-		/// ticked notice row's sixth-column text when AppOrderForm has any 待录 rows. It is cleared
-		/// when the ticked row is clicked again or when the control becomes visible.
+		/// ticked notice row's sixth-column text when AppOrderForm has any 待录 rows and clears it
+		/// when there are none. It is also cleared when the ticked row is clicked again, when the
+		/// control becomes visible, or when reloaded notices no longer contain that text.
 		/// </summary>
 		public static string seeid = "";
 		private Thread workThread;
@@ -232,12 +233,14 @@
 		void DgvSeeNowCellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Column 0 is the checkbox column added in InitializeComponent; its formatted value
-			// reads "True" when ticked. Clicking the ticked row clears seeid and leaves the tick.
-			// Clicking another row clears every tick and ticks only that row.
+			// reads "True" when ticked. Clicking the ticked row clears both seeid and the tick, so
+			// the next click on it chooses it again. Clicking another row clears every tick and
+			// ticks only that row.
 			if (this.DgvSeeNow.SelectedRows.Count >= 1)
 			{
 				if (this.DgvSeeNow.Rows[this.DgvSeeNow.CurrentRow.Index].Cells[0].FormattedValue.ToString()=="True")
 				{
+					this.DgvSeeNow.Rows[this.DgvSeeNow.CurrentRow.Index].Cells[0].Value=null;
 					seeid="";
 					return;
 				}
@@ -247,7 +250,9 @@
 				this.DgvSeeNow.Rows[this.DgvSeeNow.CurrentRow.Index].Cells[0].Value =true;
 
 				// seeid takes the row's sixth cell only if AppOrderForm has at least one 待录 row;
-				// otherwise it keeps its previous value.
+				// otherwise it stays empty. It is cleared before the query so that it cannot go on
+				// naming the row that has just lost its tick.
+				seeid="";
 				DataTable dt = DbHelperSQL.Query("select TelInformationId from AppOrderForm where TelState='待录' order by SubscribeTime");	
 				if(dt.Rows.Count>0){
 					seeid=this.DgvSeeNow.Rows[this.DgvSeeNow.CurrentRow.Index].Cells[5].FormattedValue.ToString();
@@ -258,14 +263,34 @@
 		{
 		    // Bound columns are appended after the designer's checkbox column, so indexes 1 and 3
 		    // here, and Cells[1] in the open handlers, refer to data columns. ReadOnly stops users
-		    // ticking boxes directly; the click handler sets the ticks in code. label24 shows the
-		    // row count followed by 件.
+		    // ticking boxes directly; the click handler and RestoreNoticeTick set the ticks in
+		    // code. label24 shows the row count followed by 件.
 		    DataSet ds = AgentNoticeManageSys.AgentNoticeManageSysGet("", "", System.DateTime.Now.ToShortDateString(), 1, 50);
 			this.DgvSeeNow.DataSource = ds.Tables[0];
 			this.DgvSeeNow.ReadOnly=true;
 			this.DgvSeeNow.Columns[1].Width=100;
 			this.DgvSeeNow.Columns[3].Width=300;
 			this.label24.Text= ds.Tables[0].Rows.Count + " 件";
+			RestoreNoticeTick();
+		}
+		/// <summary>
+		/// Binding new data drops the ticks, which are not part of the data. Ticks the first row
+		/// whose sixth cell equals seeid again, or clears seeid when no row has that text.
+		/// </summary>
+		private void RestoreNoticeTick()
+		{
+			// Without a chosen notice nothing is ticked, even if some row's sixth cell is blank.
+			if (string.IsNullOrEmpty(seeid))
+			{
+				return;
+			}
+			for(int i=0;i<=this.DgvSeeNow.RowCount-1;i++){
+				if(this.DgvSeeNow.Rows[i].Cells[5].FormattedValue.ToString()==seeid){
+					this.DgvSeeNow.Rows[i].Cells[0].Value=true;
+					return;
+				}
+			}
+			seeid="";
 		}
 		#region 公告
 		private void OpenNoticeManage()
